A tag box's explicits can only grow. Data paths are always appended, so correcting a definition loaded from stored properties leaves the old paths beside the new ones, and explicits of other kinds can be neither read nor added through the tag box. Callers should be able to list and add explicits of any kind, remove chosen ones or all of them, and swap the data paths while keeping the other kinds. Loading properties that have no explicits or label paths must also stop the tag box from holding on to those of the previous load.

The tag box keeps its explicits in a property collection stored under the Explicits key, with a cached wrapper in `_explicits`. Everything that writes to that wrapper in the lines I am concerned with goes through `addExplicit`, which creates the node with `Properties.New` when the wrapper is null and then calls `Add`. For data paths, a loop builds one `DataExplicit` per path and hands each to `addExplicit`. Nothing in that route takes an entry away.

That suits a definition built once from scratch, but not one that is loaded and then corrected. Suppose the stored node holds data paths Code and Name, and a caller wants only Name. Passing Name to the existing method runs the loop once and appends, so the collection ends as Code, Name, Name. The wanted state cannot be reached through that method, however it is called.

Kinds other than data are worse off. The comment on the data reader says that only `DataExplicit` entries are returned and the rest are skipped, and `addExplicit`, which accepts any `Explicit`, is private. So a tag box can carry such entries from stored properties without its own surface admitting to them. If I add removal without a way to look at everything, a caller could delete things it has no means of seeing, so reading and adding any kind belongs in the same piece of work.

The second weakness is in `onPropertiesSet`. It rebuilds each wrapper only when the node is present, and its comment says outright that an absent node leaves the field unchanged. Take a tag box that first loads properties with an Explicits node holding Code and then loads properties with no such node. Today the check `explicits != null` is false, `_explicits` still wraps the first load's node, and Code is still reported. If the caller then adds Name, `addExplicit` finds a non-null wrapper, skips `Properties.New` and writes Name into a collection that the current properties do not contain. The addition looks fine in memory and is absent from what is stored.

This matters more once explicits can be cleared, because clearing makes the missing node an ordinary state instead of a rare one. I therefore assign both fields on every load: a wrapper when the node exists, null when it does not. In the example, the second load reports no explicits, and adding Name creates a node in the current properties. Label paths have the same flaw in the same method and get the same treatment. Their collection is created on demand by `createLabelPaths`, so a null field is already a state that the class handles.

For removal I could look for a remove operation on the explicit collection, but the only things this class does with it are construct it, add to it and filter it by type. I prefer to build on those. Removing becomes: take a list of the entries, work out which ones stay, drop the stored node, and add the survivors back through `addExplicit`. That costs a rebuild per removal, which is harmless for a handful of entries in a definition, and it keeps node creation in the single place that has it now.

Dropping the node follows the precedent set for label paths, where null is handed to the property store and a later read creates a fresh collection. `clearExplicits` sets the field to null and stores null under Explicits, and the next `addExplicit` calls `Properties.New` again. Clearing a tag box that has no wrapper returns at once, so it writes nothing to properties that never had the key.

`RemoveExplicits` takes a predicate over `Explicit` instead of a path. Matching by path would need a way to read the path back from a `DataExplicit`, which these lines never do, and it would cover only one kind anyway. With a predicate the caller can match on kind or on whatever else the entry exposes. The predicate runs over the whole list before anything is dropped, so one that throws leaves the collection as it was. If nothing matches, the two counts are equal and the stored node is left alone.

`ReplaceDataExplicits` is the operation that I expect most callers to want. With Code and Name stored, asking for Name builds one new `DataExplicit`, removes the two existing ones, which clears the node, and adds the new entry to a fresh node, so the result is just Name. An empty sequence means no data paths remain. Duplicates in the argument are kept, matching how the appending loop treats them.

The order of steps inside that method is deliberate. The paths may well be computed from the tag box's own explicits, through a lazy query. If removal came first, a query that calls `DataExplicits` only once it is enumerated would find the data explicits already removed and yield nothing, so I turn the paths into a list before touching the store. The general reader, `Explicits`, returns a list for a similar reason: a caller can loop over it and remove entries as it goes without disturbing the enumeration.

Ordering of mixed kinds needs a decision. After a replacement the other kinds stay in their relative order and come first, with the new data entries after them. Holding the original slots would need a rule for when the number of paths changes, and any such rule would be arbitrary. I say this in the comment so that nobody relies on interleaving. If the order between kinds affects the query, that still has to be checked, though callers who care can clear and add in the order they want.

One assumption deserves a check: survivors are existing `Explicit` objects being added to a new collection after their old node has been dropped. `Add` probably stores the entry's own properties and so does not mind where it came from, but a test should confirm it by reloading from the stored properties and not merely by reading the wrapper.

I leave the appending method as it is, because making it replace would silently change definitions that build up their paths over several calls. The hub test that adds a new tag box with a Code label path to a panel follows a path that I do not touch, except that a load lacking a node now resets the field. The file's opening comment and the one on `onPropertiesSet` both describe the old loading behaviour in some form, so both need rewording.

Tests should pin the Code and Name replacement, a replacement that leaves another kind in place, a replacement whose paths derive from the tag box itself, removal with no match, and clearing followed by adding. For loading, the case to hold is two successive loads where the second lacks both nodes: explicits and label paths should read as empty, and anything added afterwards should appear in the second set of properties and not in the first.

@@ -2,13 +2,16 @@
  * Describes a query-backed tag box field. Selection mode, query parameter paths, dependency
  * settings and data path are plain properties, while data explicits and label paths are child
  * property collections wrapped in cached fields. Those wrappers are created on first use under the
- * Explicits and LabelPaths keys and rebuilt from stored properties when properties are loaded. The
+ * Explicits and LabelPaths keys and follow the stored properties whenever properties are loaded: a
+ * stored node is wrapped again and a missing one drops the wrapper. Explicits of any kind can be
+ * added or removed here, and removing the last one clears the stored node. The
  * label paths are also created when the builder prepares the element, and reading LabelPaths
  * creates them on demand, so that getter always returns a collection.
  */
 using alnevan.galnelio.hub.query.explicits;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +48,37 @@
         public TagBox DataPath(string dataPath) { Properties.String(Names.DataPath, dataPath); return this; }
 
         /// <summary>
+        /// Every explicit, whatever its kind, in stored order. The result is a snapshot, so it can
+        /// be enumerated while explicits are added or removed. It is empty rather than null.
+        /// </summary>
+        public IEnumerable<Explicit> Explicits()
+        {
+            if (_explicits == null) return Enumerable.Empty<Explicit>();
+            return _explicits.OfType<Explicit>().ToList();
+        }
+
+        public TagBox Explicit(Explicit explicit_)
+        {
+            addExplicit(explicit_);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every explicit the predicate accepts and keeps the rest in order. When nothing
+        /// matches, the stored properties are not touched.
+        /// </summary>
+        public TagBox RemoveExplicits(Func<Explicit, bool> match)
+        {
+            var current = Explicits().ToList();
+            var kept = current.Where(e => !match(e)).ToList();
+            if (kept.Count < current.Count) { rebuildExplicits(kept); }
+
+            return this;
+        }
+
+        public TagBox ClearExplicits() { clearExplicits(); return this; }
+
+        /// <summary>
         /// Only entries of type DataExplicit are returned; other explicit kinds in the collection
         /// are skipped. With no collection yet, the result is empty rather than null.
         /// </summary>
@@ -74,6 +108,29 @@
             return this;
         }
 
+        public TagBox ReplaceDataExplicits(params string[] paths)
+        {
+            return ReplaceDataExplicits(paths.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Swaps the current data explicits for one per path, in order. Other explicit kinds are
+        /// kept and come first. The paths are read in full before anything is removed, so they may
+        /// be derived from this tag box. An empty sequence removes all data explicits.
+        /// </summary>
+        public TagBox ReplaceDataExplicits(IEnumerable<string> paths)
+        {
+            var replacements = paths.Select(path => new DataExplicit(path)).ToList();
+            RemoveExplicits(e => e is DataExplicit);
+
+            foreach (var replacement in replacements)
+            {
+                addExplicit(replacement);
+            }
+
+            return this;
+        }
+
         public TagBox LabelPath(LabelPath labelPath)
         {
             createLabelPaths();
@@ -104,24 +161,18 @@
         public TagBox(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// Wrappers are rebuilt only for nodes present in the loaded properties; an absent node
-        /// leaves the field unchanged.
+        /// Each wrapper follows the loaded properties: a present node is wrapped again, and an
+        /// absent node drops the wrapper, so nothing from an earlier load is read or added to.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
             var explicits = Properties.Properties(Names.Explicits);
-            if (explicits != null)
-            {
-                _explicits = new alnevan.galnelio.hub.query.explicits.ExplicitCollection(explicits);
-            }
+            _explicits = explicits == null ? null : new alnevan.galnelio.hub.query.explicits.ExplicitCollection(explicits);
 
             var p = Properties.Properties(Names.LabelPaths);
-            if (p != null)
-            {
-                _labelPaths = new LabelPathCollection(p);
-            }
+            _labelPaths = p == null ? null : new LabelPathCollection(p);
         }
 
         private void addExplicit(Explicit explicit_)
@@ -130,6 +181,23 @@
             _explicits.Add(explicit_);
         }
 
+        /// <summary>
+        /// Drops the wrapper together with its stored node; the next added explicit creates both
+        /// again.
+        /// </summary>
+        private void clearExplicits()
+        {
+            if (_explicits == null) return;
+            _explicits = null;
+            Properties.Properties(Names.Explicits, (PropertyCollection)null);
+        }
+
+        private void rebuildExplicits(IEnumerable<Explicit> explicits)
+        {
+            clearExplicits();
+            foreach (var e in explicits) { addExplicit(e); }
+        }
+
         private void createLabelPaths()
         {
             if (_labelPaths == null) { _labelPaths = new LabelPathCollection(Properties.New(Names.LabelPaths)); }
